QR codes made by this class always come out at whatever error correction level ZXing picks by itself, and callers have no way to ask for more. A code printed on something that gets creased, stained or partly covered needs a stronger level to stay readable.

Let callers choose the correction level, from the lowest to the highest that QR codes offer, both when they generate a bitmap and when they save a file, with or without an explicit size. COM clients need the same choice. An unknown level should be refused with a clear error. Existing calls must keep producing what they produce today.

The public surface takes a text, a height, a width and a margin, and nothing else that shapes the symbol. Error correction, the property that decides how much of a damaged QR code a reader can still recover, never reaches ZXing from here. The library therefore applies its own default, probably the lowest of the four levels, and a caller who prints on a surface that wears has no remedy short of bypassing this class.

The QR standard defines levels L, M, Q and H, which recover roughly 7, 15, 25 and 30 percent of the codewords. I want to expose all four, plus a value meaning that no preference was stated. That fifth value matters: if the old entry points passed the lowest level explicitly, I would be relying on my belief about the library default. With Padrao, no level is sent at all, so an old call hands ZXing the same options as before and the question never arises.

I use a public enum of our own, NivelCorrecaoQRCode, instead of putting ZXing's ErrorCorrectionLevel in the signatures. That type is a class in an Internal namespace of the library, which is awkward for VB6 and ties every caller to ZXing. A plain enum marked ComVisible travels through COM as a number, so I give its members explicit values from 0 to 4 and treat those numbers as fixed.

The delicate point is where the level gets applied. The comment in Gerar explains that there are two possible options objects: the one the initializer touched stays when either size is missing, and a new one replaces it when both sizes are positive. A level set in the initializer would be lost for a 200 by 300 request, and a level set only inside the size branch would be lost for a request without sizes. I considered always building a QR-specific options object, but that would also replace the writer's own options when no size is given, and with them any default size the writer carries. Writing the hint into writer.Options just before Write covers both cases with a single statement and disturbs nothing else.

The existing signatures have to survive. Adding an optional parameter to the four-argument Gerar or to GerarESalvarTamanho would keep source code compiling, but assemblies already built against them would no longer find the method. So I keep both signatures, margem=4 included, and let them forward to a longer overload that takes the level. In that overload neither margem nor nivel is optional, so a call without a level can only bind to the old form and there is no ambiguity. The header comment says every overload funnels into the four-argument Gerar, which has to become the five-argument one. The comment about 200 by 0 says only the margin applies, which also stops being accurate once a level can apply too, so I reword it to say that the sizes are ignored.

COM needs separate care. Static members are out of its reach, which is why GerarESalvarTamanhoVB6 exists as an instance wrapper. Overloading that wrapper would be a poor choice, since COM interop exposes overloads under suffixed names, and changing its parameters could upset clients already built on it. A second wrapper with its own name, GerarESalvarTamanhoNivelVB6, leaves the first one alone and still gives VB6 the full choice.

Because a COM client can pass any integer where an enum is expected, an out-of-range level has to be handled. Passing 9 reaches the switch that translates our values into ZXing's, falls into the default branch and raises ArgumentOutOfRangeException for nivel. When saving, this happens while the bitmap is being generated, hence before anything is written, so no half-made file is left at the path. The checks on the path and on the text still come first, in the order they have now.

Take "Paciente 4711 - Laudo 2026/12", which is 29 characters. Today GerarESalvarTamanho can only send it without a level; if the library default is L, the standard's capacity tables put it in a version 2 symbol, 25 modules a side. With Maximo the same text needs version 4, 33 modules a side, because version 3 at H holds only 24 bytes. With Padrao no hint is added, and the symbol is the one callers get today.

"Guia 99" at 200 by 300 shows the other side. Its 7 characters exactly fill a version 1 symbol at level H, so moving from the default to Maximo should leave the grid at 21 modules and change only the pattern. The cost is therefore uneven: short texts gain protection almost for free, while longer ones get denser modules in the same area, and very long ones that fit at L may exceed what H can hold, in which case ZXing refuses them. That trade belongs to the caller, which is one more reason not to raise the default.

Tests should decode a generated code and check that the reported correction level matches the one requested, once with both sizes given and once with none, since those paths use different options objects. Another should compare a Padrao bitmap with one from the old overload, pixel by pixel. The new COM wrapper deserves a case that saves a file, and a level of 9 should throw and leave no file behind. The existing cases, which save with GerarESalvar and with GerarESalvarTamanhoVB6 and expect exceptions for an empty text or an occupied path, should pass untouched.

@@ -1,6 +1,6 @@
 /*
  * Builds QR code bitmaps from text with ZXing's BarcodeWriter and can save them as 300-DPI JPEG
- * files. Every overload funnels into the four-argument Gerar; the save methods check the path,
+ * files. Every overload funnels into the five-argument Gerar; the save methods check the path,
  * generate, then write.
  */
 using System;
@@ -12,6 +12,20 @@
 
 namespace RENSATO.Infra.Barcode
 {
+    /// <summary>
+    /// How much damage a printed code survives. Padrao sends no level to ZXing, which then uses
+    /// its own. The values are fixed, because COM clients may pass them as plain numbers.
+    /// </summary>
+    [ComVisible(true)]
+    public enum NivelCorrecaoQRCode
+    {
+        Padrao = 0,
+        Baixo = 1,
+        Medio = 2,
+        Alto = 3,
+        Maximo = 4
+    }
+
     /// <summary>
     /// The fixed GUID and ComVisible let COM clients create this class, and COM does not expose
     /// static members.
@@ -32,6 +46,11 @@
 
         public static Bitmap Gerar(string texto, int altura, int largura, int margem=4)
         {
+            return Gerar(texto, altura, largura, margem, NivelCorrecaoQRCode.Padrao);
+        }
+
+        public static Bitmap Gerar(string texto, int altura, int largura, int margem, NivelCorrecaoQRCode nivel)
+        {
             if (string.IsNullOrEmpty(texto))
                 throw new ArgumentNullException("texto", "O texto deve ser enviado");
 
@@ -44,8 +63,8 @@
                 }
             };
 
-            // Both sizes must be positive; with 200 by 0 the initializer's options stay, so only
-            // the margin applies. The new options object replaces the earlier one, so the margin
+            // Both sizes must be positive; with 200 by 0 the initializer's options stay, so the
+            // sizes are ignored. The new options object replaces the earlier one, so the margin
             // is set again.
             if (altura > 0 && largura > 0)
             {
@@ -57,7 +76,28 @@
                 };
             }
 
+            // Set last, so the level reaches whichever options object is in use by now.
+            if (nivel != NivelCorrecaoQRCode.Padrao)
+                writer.Options.Hints[EncodeHintType.ERROR_CORRECTION] = ObterNivelZXing(nivel);
+
             return writer.Write(texto);
+        }
+
+        private static ZXing.QrCode.Internal.ErrorCorrectionLevel ObterNivelZXing(NivelCorrecaoQRCode nivel)
+        {
+            switch (nivel)
+            {
+                case NivelCorrecaoQRCode.Baixo:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.L;
+                case NivelCorrecaoQRCode.Medio:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.M;
+                case NivelCorrecaoQRCode.Alto:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.Q;
+                case NivelCorrecaoQRCode.Maximo:
+                    return ZXing.QrCode.Internal.ErrorCorrectionLevel.H;
+                default:
+                    throw new ArgumentOutOfRangeException("nivel", "O nível de correção é inválido");
+            }
         }
 
         public static void GerarESalvar(string texto, string local)
@@ -67,6 +107,11 @@
 
         public static void GerarESalvarTamanho(string texto, int altura, int largura, string local, int margem=4)
         {
+            GerarESalvarTamanho(texto, altura, largura, local, margem, NivelCorrecaoQRCode.Padrao);
+        }
+
+        public static void GerarESalvarTamanho(string texto, int altura, int largura, string local, int margem, NivelCorrecaoQRCode nivel)
+        {
             if (string.IsNullOrEmpty(local))
                 throw new ArgumentNullException("local", "O local deve ser enviado");
 
@@ -74,7 +119,7 @@
             if (File.Exists(local))
                 throw new ArgumentException("Já existe um arquivo com esse nome", "local");
 
-            var bitmap = Gerar(texto, altura, largura, margem);
+            var bitmap = Gerar(texto, altura, largura, margem, nivel);
 
             if (!string.IsNullOrEmpty(local))
             {
@@ -90,5 +135,14 @@
         {
             GerarESalvarTamanho(texto, altura, largura, local, margem);
         }
+
+        /// <summary>
+        /// The wrapper with a correction level. It has a name of its own because COM renames
+        /// overloads, and the wrapper above keeps its signature for clients built on it.
+        /// </summary>
+        public void GerarESalvarTamanhoNivelVB6(string texto, int altura, int largura, string local, int margem, NivelCorrecaoQRCode nivel)
+        {
+            GerarESalvarTamanho(texto, altura, largura, local, margem, nivel);
+        }
     }
 }
